Every function and operator insertion in the formula editor goes through the system clipboard, so building a formula silently destroys whatever the user had copied. Clipboard access can also fail when another program holds it. AVF insertions set the whole text instead: they discard the selection and leave the caret three characters beyond the inserted token, inside whatever follows. A function without an AVF parameter ends up with one character of the following formula selected. All insertions should replace the current selection without touching the clipboard and leave the caret in a sensible place.

The editor inserts text in two different ways. The operator buttons, the function-list double click and the function branch of the formula drop all call Clipboard.SetText with the token and then txtFormula.Paste(). The AVF double click, the AVF drop branch and the drop of an AVF on a function item instead rebuild the text with txtFormula.Text.Insert(intIndex, ...). After inserting, each one computes the caret position from an index it captured from CaretIndex beforehand.

The clipboard route is the main weakness. It overwrites the user's clipboard every time a button is clicked, and the comment above the function double click even says so: the inserted text stays on the clipboard. Someone who copies a long expression, clicks "&& " and then tries to paste finds only "&& " left. Clipboard.SetText can also throw when another process has the clipboard open. The operator handlers and the list double click have no try/catch, so that exception escapes an event handler.

The Text.Insert route has its own problems. Assigning Text throws away any selection, so selecting part of the formula and double-clicking an AVF inserts the token next to the selection instead of replacing it. That is the opposite of what the paste-based buttons do. The caret arithmetic is also off. It sets the caret to intIndex + (avfTxtInsert.Length + 3). With Description "X" the token is "<-X->", five characters, and inserting at 10 puts the caret at 18, three characters into whatever followed. The item drop does the same with "Name(<-Description->) ". For "Max" and "X" that is eleven characters, so the caret lands at 24 instead of 21.

The function insertion has a smaller oddity. After placing the caret it always sets SelectionStart to the caret and SelectionLength to 1. For an AVF-parameter function that selects the placeholder space between the parentheses, which is the intent the comment describes. For any other function the caret sits after the trailing space, so the selected character is the first character of the formula that followed. Inserting "Sum( ) " at 10 in front of "abc" selects the "a", and the next keystroke deletes it.

The anchor is a further issue. Every path reads CaretIndex before inserting. When a selection exists, the caret can be at its far end, depending on the direction the selection was made, while Paste puts the new text where the selection started. The caret offset is then computed from the wrong origin. SelectionStart is always the start of the replaced range, and with no selection it equals CaretIndex, so nothing changes in the common case.

The fix is to stop using the clipboard and go through TextBox.SelectedText. Assigning it replaces the current selection with the given text exactly where Paste would have put it, without involving the clipboard. After that I call txtFormula.Select(start + offset, length) to place the caret and any selection in one step, then Focus(). I considered keeping the Text.Insert pattern for everything and dropping Paste. That would still discard selections and would need its own handling of the selected range. SelectedText already matches the semantics the paste-based buttons had, so it keeps the operator behaviour users know.

Since seventeen call sites would repeat the same five lines, I want one private helper that takes the text, a caret offset from the start of the inserted text, and a selection length. A one-argument overload puts the caret right after the text with nothing selected, which is what every operator and every AVF insertion needs. A second helper builds "Name( ) " for a Function. For an AVF-parameter function it places the caret at Length - 3 with one character selected, and for any other function at Length with nothing selected. The list double click and the drop branch both call it, so the duplicated if/else and the stray SelectionLength = 1 go away in one place.

The helper only inserts. It does no scope checks. The scope switch in lstFuctions_PreviewMouseDoubleClick stays where it is and still returns before anything is inserted. The drop branch still skips that check, as its comment says. Changing that is a separate question and I leave it alone. The item drop keeps its ParameterType guard and its finally block that clears Parameter. The inserted text is built the same way as before, so it only moves into the helper call.

The operator handlers keep their names and signatures because the XAML wires them, and each still sets e.Handled = true. Only the body between them shrinks to a single call. btnAnd keeps its comment about the trailing space. The MouseDoubleClick handlers and their comment about each click raising Click again are unaffected. The summary above the operator buttons says "paste the token at the caret", which becomes false, so I reword it to say the token replaces the selection.

Other comments also have to change. The AVF double click says it "sets Text directly, unlike the function and operator buttons, which paste through the clipboard" and gives the 10 → 18 example. The AVF drop says it uses "inserted length plus 3". The function double click says the inserted text stays on the clipboard and that the one selected character is the placeholder space. I fold the correct statements into the helper's documentation and the call sites, with the new worked examples.

Here are the values under the new code, using the same inputs. The AVF "<-X->" inserted at 10 with no selection leaves the caret at 15, right after "->", with nothing selected. "Max( ) " for an AVF-parameter function at 10 selects position 14, the space between the parentheses, as before. "Sum( ) " for a plain function at 10 leaves the caret at 17 with no selection, and the following "abc" is untouched. If characters 10 to 14 were selected, with the caret at 14, clicking "== " replaces them and puts the caret at 13. Before, Paste inserted at 10 but the caret was set to 14 + 3 = 17.

There are a few edge cases. Select needs a non-negative start and length. The start is SelectionStart plus an offset no larger than the inserted length, so it always lies within the new text. The one-character selection for AVF functions always covers the space inside "( )". Replacing the selection on AVF insertion is a deliberate behaviour change: it brings those paths into line with the buttons. The drop paths use the current selection exactly as they used CaretIndex, so with no selection they insert at the same position as before.

Tests, probably UI-level ones against a TextBox, should pin several things. The clipboard content must be unchanged after clicking any operator button, double-clicking a function and dropping a function. The caret must sit right after the token for every operator and every AVF insertion, at 15 for "<-X->" at 10 and 21 for "Max(<-X->) " at 10. A plain function must leave no selection and no altered trailing text. An AVF-parameter function must select exactly the placeholder space. With a selection made in either direction, the token must replace it and the caret must follow the token.

@@ -47,18 +47,12 @@
             if (avfVM == null)
                 return;
 
-            int intIndex = txtFormula.CaretIndex;
-
             // Worked example: Description "X" gives "<-X->", five characters.
             string avfTxtInsert = "<-" + avfVM.Model.Description + "->";
 
-            // This sets Text directly, unlike the function and operator buttons, which paste
-            // through the clipboard.
-            txtFormula.Text = txtFormula.Text.Insert(intIndex, avfTxtInsert);
-            // The caret goes to the start index plus the inserted length plus 3; inserting 5
-            // characters at 10 gives 18.
-            txtFormula.CaretIndex = intIndex + (avfTxtInsert.Length + 3);
-            txtFormula.Focus();
+            // Like the function and operator buttons, this replaces any selection and leaves the
+            // caret right after the inserted text; inserting 5 characters at 10 puts it at 15.
+            InsertIntoFormula(avfTxtInsert);
 
             e.Handled = true;
         }
@@ -228,33 +222,7 @@
                     break;
             }
 
-            int intIndex = txtFormula.CaretIndex;
-
-            string strTxtInsert = function.Name + "( ) ";
-
-            // Inserting by paste replaces any selected text, and the inserted text stays on the
-            // clipboard afterwards.
-            Clipboard.SetText(strTxtInsert);
-            txtFormula.Paste();
-
-            // An AVF-parameter function gets its caret inside the parentheses. Example: "Max( ) "
-            // (7 chars) pasted at 10 puts the caret at 14, the space between "(" and ")".
-            if (function.ParameterType == typeof(AVFListVM))
-            {
-                txtFormula.CaretIndex = intIndex + (strTxtInsert.Length - 3);
-            }
-            else
-            {
-                // Any other function puts the caret after the trailing space, at 17 in the same
-                // example.
-                txtFormula.CaretIndex = intIndex + strTxtInsert.Length;
-            }
-
-            txtFormula.SelectionStart = txtFormula.CaretIndex;
-            // One character is selected at the caret, so typing replaces the placeholder space
-            // between the parentheses.
-            txtFormula.SelectionLength = 1;
-            txtFormula.Focus();
+            InsertFunctionIntoFormula(function);
 
             e.Handled = true;
         }
@@ -272,186 +240,133 @@
         }
 
         /// <summary>
-        /// The operator buttons below all follow the same steps: paste the token at the caret, move
-        /// the caret past it, and give focus back to the formula.
+        /// Puts text into the formula in place of the current selection, where a paste would put
+        /// it, but without going through the clipboard, so whatever the user copied stays there.
+        /// The caret goes caretOffset characters past the start of the inserted text, with
+        /// selectionLength characters selected from there, and the formula gets focus back.
+        /// </summary>
+        private void InsertIntoFormula(string text, int caretOffset, int selectionLength)
+        {
+            // SelectionStart is the start of the replaced text whichever way the selection was
+            // made; with no selection it equals CaretIndex.
+            int intIndex = txtFormula.SelectionStart;
+
+            txtFormula.SelectedText = text;
+
+            txtFormula.Select(intIndex + caretOffset, selectionLength);
+            txtFormula.Focus();
+        }
+
+        /// <summary>
+        /// Inserts text in place of the selection and leaves the caret right after it, with
+        /// nothing selected. Example: "&lt;-X-&gt;" (5 chars) inserted at 10 puts the caret at 15.
+        /// </summary>
+        private void InsertIntoFormula(string text)
+        {
+            InsertIntoFormula(text, text.Length, 0);
+        }
+
+        /// <summary>
+        /// Inserts "Name( ) " for a function in place of the selection. An AVF-parameter function
+        /// gets its caret on the space between the parentheses with that space selected, so typing
+        /// replaces it: "Max( ) " (7 chars) at 10 selects position 14. Any other function leaves
+        /// the caret after the trailing space, at 17 in the same example, with nothing selected.
+        /// </summary>
+        private void InsertFunctionIntoFormula(Function function)
+        {
+            string strTxtInsert = function.Name + "( ) ";
+
+            if (function.ParameterType == typeof(AVFListVM))
+                InsertIntoFormula(strTxtInsert, strTxtInsert.Length - 3, 1);
+            else
+                InsertIntoFormula(strTxtInsert);
+        }
+
+        /// <summary>
+        /// The operator buttons below all follow the same steps: put the token in place of the
+        /// selection, leave the caret after it, and give focus back to the formula.
         /// </summary>
         private void btnOpenPar_Click(object sender, RoutedEventArgs e)
         {
-            int intIndex = txtFormula.CaretIndex;
-
-            string strChar = "(";
-
-            Clipboard.SetText(strChar);
-            txtFormula.Paste();
-
-            txtFormula.CaretIndex = intIndex + strChar.Length;
-            txtFormula.Focus();
+            InsertIntoFormula("(");
 
             e.Handled = true;
         }
 
         private void btnClosePar_Click(object sender, RoutedEventArgs e)
         {
-            int intIndex = txtFormula.CaretIndex;
-
-            string strChar = ")";
-
-            Clipboard.SetText(strChar);
-            txtFormula.Paste();
-
-            txtFormula.CaretIndex = intIndex + strChar.Length;
-            txtFormula.Focus();
+            InsertIntoFormula(")");
 
             e.Handled = true;
         }
 
         private void btnAnd_Click(object sender, RoutedEventArgs e)
         {
-            int intIndex = txtFormula.CaretIndex;
-
             // The binary operators carry a trailing space, so consecutive tokens stay separated.
-            string strChar = "&& ";
-
-            Clipboard.SetText(strChar);
-            txtFormula.Paste();
-
-            txtFormula.CaretIndex = intIndex + strChar.Length;
-            txtFormula.Focus();
+            InsertIntoFormula("&& ");
 
             e.Handled = true;
         }
 
         private void btnInOr_Click(object sender, RoutedEventArgs e)
         {
-            int intIndex = txtFormula.CaretIndex;
-
-            string strChar = "|| ";
-
-            Clipboard.SetText(strChar);
-            txtFormula.Paste();
-
-            txtFormula.CaretIndex = intIndex + strChar.Length;
-            txtFormula.Focus();
+            InsertIntoFormula("|| ");
 
             e.Handled = true;
         }
 
         private void btnExOr_Click(object sender, RoutedEventArgs e)
         {
-            int intIndex = txtFormula.CaretIndex;
-
-            string strChar = "^ ";
-
-            Clipboard.SetText(strChar);
-            txtFormula.Paste();
-
-            txtFormula.CaretIndex = intIndex + strChar.Length;
-            txtFormula.Focus();
+            InsertIntoFormula("^ ");
 
             e.Handled = true;
         }
 
         private void btnNegation_Click(object sender, RoutedEventArgs e)
         {
-            int intIndex = txtFormula.CaretIndex;
-
-            string strChar = "! ";
-
-            Clipboard.SetText(strChar);
-            txtFormula.Paste();
-
-            txtFormula.CaretIndex = intIndex + strChar.Length;
-            txtFormula.Focus();
+            InsertIntoFormula("! ");
 
             e.Handled = true;
         }
 
         private void btnEqual_Click(object sender, RoutedEventArgs e)
         {
-            int intIndex = txtFormula.CaretIndex;
-
-            string strChar = "== ";
-
-            Clipboard.SetText(strChar);
-            txtFormula.Paste();
-
-            txtFormula.CaretIndex = intIndex + strChar.Length;
-            txtFormula.Focus();
+            InsertIntoFormula("== ");
 
             e.Handled = true;
         }
 
         private void btnInEqual_Click(object sender, RoutedEventArgs e)
         {
-            int intIndex = txtFormula.CaretIndex;
-
-            string strChar = "!= ";
-
-            Clipboard.SetText(strChar);
-            txtFormula.Paste();
-
-            txtFormula.CaretIndex = intIndex + strChar.Length;
-            txtFormula.Focus();
+            InsertIntoFormula("!= ");
 
             e.Handled = true;
         }
 
         private void btnLSOREQ_Click(object sender, RoutedEventArgs e)
         {
-            int intIndex = txtFormula.CaretIndex;
-
-            string strChar = "<= ";
-
-            Clipboard.SetText(strChar);
-            txtFormula.Paste();
-
-            txtFormula.CaretIndex = intIndex + strChar.Length;
-            txtFormula.Focus();
+            InsertIntoFormula("<= ");
 
             e.Handled = true;
         }
 
         private void btnGTOREQ_Click(object sender, RoutedEventArgs e)
         {
-            int intIndex = txtFormula.CaretIndex;
-
-            string strChar = ">= ";
-
-            Clipboard.SetText(strChar);
-            txtFormula.Paste();
-
-            txtFormula.CaretIndex = intIndex + strChar.Length;
-            txtFormula.Focus();
+            InsertIntoFormula(">= ");
 
             e.Handled = true;
         }
 
         private void btnLSThen_Click(object sender, RoutedEventArgs e)
         {
-            int intIndex = txtFormula.CaretIndex;
-
-            string strChar = "< ";
-
-            Clipboard.SetText(strChar);
-            txtFormula.Paste();
-
-            txtFormula.CaretIndex = intIndex + strChar.Length;
-            txtFormula.Focus();
+            InsertIntoFormula("< ");
 
             e.Handled = true;
         }
 
         private void btnGTThen_Click(object sender, RoutedEventArgs e)
         {
-            int intIndex = txtFormula.CaretIndex;
-
-            string strChar = "> ";
-
-            Clipboard.SetText(strChar);
-            txtFormula.Paste();
-
-            txtFormula.CaretIndex = intIndex + strChar.Length;
-            txtFormula.Focus();
+            InsertIntoFormula("> ");
 
             e.Handled = true;
         }
@@ -475,27 +390,9 @@
 
                         function = dataObject.GetData(typeof(Function).ToString()) as Function;
 
-                        int intIndex = txtFormula.CaretIndex;
-
                         // Same insertion and caret placement as the function list double click,
                         // without its scope check.
-                        string strTxtInsert = function.Name + "( ) ";
-
-                        Clipboard.SetText(strTxtInsert);
-                        txtFormula.Paste();
-
-                        if (function.ParameterType == typeof(AVFListVM))
-                        {
-                            txtFormula.CaretIndex = intIndex + (strTxtInsert.Length - 3);
-                        }
-                        else
-                        {
-                            txtFormula.CaretIndex = intIndex + strTxtInsert.Length;
-                        }
-
-                        txtFormula.SelectionStart = txtFormula.CaretIndex;
-                        txtFormula.SelectionLength = 1;
-                        txtFormula.Focus();
+                        InsertFunctionIntoFormula(function);
 
                         e.Handled = true;
                     }
@@ -506,15 +403,10 @@
 
                         avfVM = dataObject.GetData(typeof(AVFListVM).ToString()) as AVFListVM;
 
-                        int intIndex = txtFormula.CaretIndex; ;
-
                         string avfTxtInsert = "<-" + avfVM.Model.Description + "->";
 
-                        txtFormula.Text = txtFormula.Text.Insert(intIndex, avfTxtInsert);
-                        // Same caret arithmetic as the AVF double click: inserted length plus 3
-                        // past the start.
-                        txtFormula.CaretIndex = intIndex + (avfTxtInsert.Length + 3);
-                        txtFormula.Focus();
+                        // Same insertion as the AVF double click: the caret ends right after it.
+                        InsertIntoFormula(avfTxtInsert);
 
                         e.Handled = true;
                     }
@@ -549,13 +441,9 @@
                     // retorna o modelo do drag
                     AVFListVM avfVM = e.Data.GetData(typeof(AVFListVM).ToString()) as AVFListVM;
 
-                    int intIndex = txtFormula.CaretIndex;
-
                     string avfTxtInsert = objFunction.Name + "(<-" + avfVM.Model.Description + "->) ";
 
-                    txtFormula.Text = txtFormula.Text.Insert(intIndex, avfTxtInsert);
-                    txtFormula.CaretIndex = intIndex + (avfTxtInsert.Length + 3);
-                    txtFormula.Focus();
+                    InsertIntoFormula(avfTxtInsert);
                 }
             }
             catch (Exception ex)
